When a company is prepared for integration, the check on its registration data only tells the user about the first thing missing. Someone whose company lacks both the integration data and the city's IBGE code has to fix one, try again, and only then learn about the other. The error should name every missing item at once. Companies missing a single item should keep today's message.

ValidaDadosEmpresa looks at three things in order: whether EmpRenrorio is there, whether Cde is there, and whether Cde.CdeIbge has a value. Each check throws on the spot, with Resource.DadosNaoInformados formatted around a single name. The first failure therefore hides whatever comes after it. These gaps are independent, because the integration data and the city are separate parts of the DTO, so a company that is only half registered can easily lack both. The user then has to go through one attempt per gap.

I want to collect the names of the missing items in a list while the checks run, and throw once at the end if the list has anything in it. The resource text already takes one argument, so joining the names with a comma and a space lets me reuse it without a new resource entry. I considered one exception per item wrapped in an aggregate, but callers that handle the current exception type would then stop recognising the failure. Keeping the same type, the same InternalServerError status and the same null second argument means that only the text grows, and only when several items are missing.

The one real dependency between the checks is the city. Today the IBGE check can read Cde.CdeIbge safely because a null Cde has already thrown. Once the checks no longer stop the method, that protection disappears, so the IBGE check has to become the else branch of the city check. This also gives the right message: if the city itself is missing, asking for its IBGE code as well would be noise. At most two names can appear together, with the integration data first and the city item second, which follows the present order.

Take a company with EmpRenrorio null and a city whose CdeIbge is null. Today the message is formatted with the integration tab's name alone, and "IBGE (Cidade)" only shows up on the next attempt. With the list, both names go into the same message, separated by a comma. For a company that has EmpRenrorio but a null Cde, the argument is "Cidade" before and after, so the resulting text is identical. With all three present, nothing is thrown in either case.

The signature of MontaEmpresa does not change, and the service is registered in the container behind IEmpresaService, so nothing needs to move there. I should still check whether any screen compares the message text instead of just displaying it, though that is unlikely. The documentation comments should say that the missing items are reported together. A test should stub GetByKey and pin down the combined case with both names in order, each single-item case with its present text, and a null Cde yielding "Cidade" without the IBGE item or a null reference failure.

@@ -52,7 +52,7 @@
         /// <param name="empresaCodigo">Código da empresa</param>
         /// <returns>Dados da empresa.</returns>
         /// <exception cref="GalronixNotaException">Caso a empresa não seja encontrada.</exception>
-        /// <exception cref="GalronixNotaException">Caso algum dado esteja faltando na empresa.</exception>
+        /// <exception cref="GalronixNotaException">Caso algum dado esteja faltando na empresa. A mensagem lista todos os dados faltantes.</exception>
         public async Task<EmpresaRequest> MontaEmpresa(int empresaCodigo)
         {
             DtoEmpTomador dtoEmp = await _empRepo.GetByKey(empresaCodigo) ?? throw new GalronixNotaException(HttpStatusCode.NotFound, null, Resource.EmpresaNaoCadastradaSmart);
@@ -140,24 +140,33 @@
 
         /// <summary>
         /// Valida os dados da empresa para verificar se todos os dados necessários estão presentes.
+        /// Todos os dados ausentes são informados em uma única mensagem.
         /// </summary>
         /// <param name="dtoEmp">DTO da empresa contendo os dados de integração.</param>
-        /// <exception cref="GalronixNotaException">Caso algum dado obrigatório esteja ausente.</exception>
+        /// <exception cref="GalronixNotaException">Caso um ou mais dados obrigatórios estejam ausentes.</exception>
         private static void ValidaDadosEmpresa(DtoEmpTomador dtoEmp)
         {
+            List<string> dadosFaltantes = new List<string>();
+
             if (dtoEmp.EmpRenrorio == null)
             {
-                throw new GalronixNotaException(HttpStatusCode.InternalServerError, null, string.Format(Resource.DadosNaoInformados, "Aba Galronix"));
-            }
-
+                dadosFaltantes.Add("Aba Galronix");
+            }
+
+            // O IBGE só é verificado quando a cidade foi informada.
             if (dtoEmp.Cde == null)
             {
-                throw new GalronixNotaException(HttpStatusCode.InternalServerError, null, string.Format(Resource.DadosNaoInformados, "Cidade"));
-            }
-
-            if (dtoEmp.Cde.CdeIbge == null)
-            {
-                throw new GalronixNotaException(HttpStatusCode.InternalServerError, null, string.Format(Resource.DadosNaoInformados, "IBGE (Cidade)"));
+                dadosFaltantes.Add("Cidade");
+            }
+            else if (dtoEmp.Cde.CdeIbge == null)
+            {
+                dadosFaltantes.Add("IBGE (Cidade)");
+            }
+
+            if (dadosFaltantes.Count > 0)
+            {
+                string nomes = string.Join(", ", dadosFaltantes);
+                throw new GalronixNotaException(HttpStatusCode.InternalServerError, null, string.Format(Resource.DadosNaoInformados, nomes));
             }
         }
 
